The CIJ character width/height panel leaves no usable record of what happened between it and the printer. A failed read changes nothing and says nothing, missing reply values silently become defaults, a value the controls cannot show goes unremarked, and the outcome of a write is never looked at here. Please have the panel write diagnostics to the standard .NET trace output: requests sent, replies, substituted defaults, operator changes, failures and write results. Support needs this to explain wrong print settings. What the operator sees and what is sent to the printer must stay the same.

The panel does three things that matter when a print comes out with the wrong size: it asks the printer for its settings, it copies the controls into three integer fields, and it sends those fields back. Each step has a point where information disappears, and nothing in these lines keeps a record. I want someone holding a trace log to be able to follow a value from the printer's reply to the command that overwrites it.

The most obvious gap is in GetPrintParamsJob_JobCompletedEvent. All the work sits under the test on job.Succeeded, and there is no other branch. When the job fails, the handler detaches itself and ends, and the fields keep whatever they held. An operator who then applies the panel sends those old values, and nothing says the read never worked. A warning with the retained field values and the job's output closes that gap without altering the outcome.

The second gap is quieter. The three reads pass fallbacks of 300, 0 and -1, and the comment beside them says missing keys take those values. A printer that really has a width of 300 and a printer that left the width out therefore look identical afterwards. Take a reply that carries CharHeight as 100 and a valid mode but no CharWidth. Today _charWidth becomes 300, shown as 301, with no sign that the number was made up. With the new lines the field is still 300, but a warning says the reply held no usable CharWidth and that 300 is used instead.

Detecting that case needs a little care, because comparing the result with the fallback is not enough: a genuine 300 would trigger a false warning. The only operation on the parsed list that this handler relies on is GetIntProperty, so I stay with it rather than assume the type has some method for testing a key. ReadReplyValue reads once with the real fallback, and only if the result equals that fallback does it read again with the fallback plus one. A stored 300 comes back as 300 both times and stays quiet. An absent value follows the fallback to 301 on the second read, and that is what gets reported.

The same reasoning holds for the mode, whose fallback is -1. A reply that states -1 explicitly returns -1 on both reads and is not called missing, while an absent one moves to 0 on the second read. The value handed back to the field is always the first read, so the probe cannot leak into the settings. If the text behind a key is malformed, GetIntProperty probably either throws, which the existing catch handles on the first read as it does now, or returns the fallback, which is why the message says "no usable" value and not "missing".

The parse failure itself is already shown in a message box, but once that box is dismissed the text is gone. I trace the whole exception before calling ShowError, since the box probably blocks until somebody closes it and a log entry stamped at that later moment would mislead. I also write out the fields as they stand, because the assignments run one after another: if reading the height throws, the width has already been replaced while the height and mode are still old. UpdateUI then displays that mixture, and the trace should describe it.

Third, a value can arrive intact and still not reach the screen. A raster mode whose index is not found leaves the combo box with SelectedIndex at -1. For the two numeric controls, SetNumericUpDownIntValue probably limits the value to the control's range. Suppose the printer reports a height of 500 and the control's maximum were 200. The field holds 500, the control would show 200, and the next GetUIData would store 200. With the new lines the first difference appears as a warning with the control's range, and the later overwrite appears as a change from 500 to 200.

I considered putting that comparison inside UpdateUI, and decided against it. UpdateUI is probably also used when the form is first shown, when the fields still hold their initial zeros and have nothing to do with any printer. Warnings then would be noise on every opening. So the check runs from the completion handler, after UpdateUI, and only when replyRead is true. After a parse failure the error entry already tells the story, and a second round of warnings about stale fields would only confuse it.

GetUIData deserves two entries. When nothing is selected in the combo box, the mode silently becomes -1 and is ready to be sent; a warning makes that visible. I also compare each field before and after the controls are read and report only real differences, so calling the method repeatedly on an untouched panel writes no change entries. The width is recorded zero-based in these entries, as it is in the command, and I say so in the file's header comment because a reader comparing the log with the screen would otherwise suspect an off-by-one.

The exception path in GetUIData shows its message only when prompt is true and the message is not empty. With prompt false the exception vanishes. The new error entry sits ahead of that condition, so it is written either way, and the condition itself stays as it is. Whether the method should report failure differently is a separate question of behaviour, and I leave it alone here.

On the sending side, PrepareApplyDataJobList creates the job and attaches no listener, so this panel never learns whether the printer accepted the command. I trace the exact parameter string and attach SetPrintParamsJob_JobCompletedEvent, which records success or failure. It detaches itself first, the same way the read handler does, so a finished job keeps no reference to the form. It touches no control, so it has no need of the Invoke step. I assume write jobs raise the same completion event as read jobs; that is probably so, and it is worth checking against the job runner.

For the destination I use System.Diagnostics.Trace. It belongs to the platform, needs one using directive, and lets whoever deploys the program choose the listeners. The product may well have a logging facility of its own, but nothing around these lines calls one, and guessing at its name would be worse than a standard channel. The three levels map naturally: information for normal traffic, warnings for substituted, unshown or refused values, errors for exceptions. Replies and commands go in as arguments and never as part of the format string, so a brace in a printer's answer cannot break the formatting. A shared prefix makes the entries easy to filter.

The operator tablet form creates this panel with its parameterless constructor when the item key is CIJCHARWIDTH, and that keeps working as before. The overridden methods keep their signatures, the fallbacks keep their values, the command string is built exactly as now, and no dialog is added. The one thing another component could notice besides the trace entries is that a write job now arrives with a completion handler already attached.

A test should install a trace listener and complete a read job with controlled output. It should pin down that a reply without CharWidth gives one fallback warning and a field of 300, that a reply stating 300 gives none, and that a failed job gives a warning while the fields stay put. It should also check that an unlisted mode is reported after a successful read, that GetUIData with prompt false still records an exception, and that the string passed to the write job matches the one traced.

@@ -5,10 +5,12 @@
  * queues a job whose completion handler parses the printer's reply into those fields and refreshes
  * the controls. GetUIData copies the controls back into the fields, and PrepareApplyDataJobList
  * sends whatever the fields hold as one parameter string. The width is kept zero-based in the
- * field and one-based in the control.
+ * field and one-based in the control. Requests, replies, operator changes and failures are written
+ * to the standard trace output, where CharWidth always appears in its zero-based form.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static NorleRio.Orion.Model.PrinterConnectionModel;
@@ -25,6 +27,11 @@
         private const string PARAM_CHARWIDTH = "CharWidth";
         private const string PARAM_CHARHEIGHT = "CharHeight";
         private const string PARAM_PRINTDOTMATRIX = "PrintDotMatrix";
+
+        /// <summary>
+        /// Starts every trace line of this panel, so its entries can be filtered out of a log.
+        /// </summary>
+        private const string TRACE_PREFIX = "CIJCharWidthHeight: ";
 
         /// <summary>
         /// Stored zero-based: UpdateUI shows it plus one and GetUIData subtracts one, so a field
@@ -87,6 +94,7 @@
             // into the fields.
             PrinterJob job = new PrinterJob(PrinterJobTypeEnum.GetCharWidthHeight, null,null);
             job.JobCompletedEvent += GetPrintParamsJob_JobCompletedEvent;
+            Trace.TraceInformation(TRACE_PREFIX + "read job prepared");
             jobList.Add(job);
             return jobList;
         }
@@ -103,6 +111,9 @@
 
             string cmd = TcpProtocolBase.GenerateParamsString(paramList);
             PrinterJob job = new PrinterJob(PrinterJobTypeEnum.SetCharWidthHeight, cmd, null);
+            // The handler only records whether the printer accepted the values.
+            job.JobCompletedEvent += SetPrintParamsJob_JobCompletedEvent;
+            Trace.TraceInformation(TRACE_PREFIX + "write job prepared, parameters: {0}", cmd);
             jobList.Add(job);
             return jobList;
         }
@@ -112,11 +123,22 @@
             Control firstErrorCtrl = null;
             try
             {
+                int previousWidth = _charWidth;
+                int previousHeight = _charHeight;
+                int previousMode = _printDotMatrix;
                 // Undoes the display shift, e.g. a shown 3 becomes 2.
                 _charWidth = (int)charWidthNumericUpDown.Value - 1;
                 _charHeight = (int)charHeightNumericUpDown.Value;
                 // With nothing selected the mode is sent as -1.
                 _printDotMatrix = (printDotMatrixComboBox.SelectedIndex >= 0) ? (int)_rasterModes[printDotMatrixComboBox.SelectedIndex] : -1;
+
+                TraceFieldChange(PARAM_CHARWIDTH, previousWidth, _charWidth);
+                TraceFieldChange(PARAM_CHARHEIGHT, previousHeight, _charHeight);
+                TraceFieldChange(PARAM_PRINTDOTMATRIX, previousMode, _printDotMatrix);
+                if (printDotMatrixComboBox.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "no raster mode is selected, {0} is taken as {1}", PARAM_PRINTDOTMATRIX, _printDotMatrix);
+                }
             }
             catch (Exception e)
             {
@@ -124,6 +146,8 @@
                 {
                     firstErrorCtrl.Focus();
                 }
+                // Traced whatever prompt says, because without a prompt nothing else reports it.
+                Trace.TraceError(TRACE_PREFIX + "reading the controls failed, fields hold {0}: {1}", DescribeFields(), e);
                 if (prompt && !string.IsNullOrEmpty(e.Message))
                 {
                     GeneralUtility.ShowError(this, e.Message);
@@ -152,23 +176,55 @@
                     job.JobCompletedEvent -= GetPrintParamsJob_JobCompletedEvent;
                     if (job.Succeeded)
                     {
+                        Trace.TraceInformation(TRACE_PREFIX + "read job succeeded, reply: {0}", job.Output);
+                        bool replyRead = false;
                         try
                         {
                             PropertyList paramList = TcpProtocolBase.ParseParamsString(job.Output as string);
                             // Missing keys fall back to defaults: width 300 (shown as 301), height
-                            // 0, mode -1, which leaves the combo box empty.
-                            _charWidth = paramList.GetIntProperty(PARAM_CHARWIDTH, 300);
-                            _charHeight = paramList.GetIntProperty( PARAM_CHARHEIGHT,0);
-                            _printDotMatrix = paramList.GetIntProperty( PARAM_PRINTDOTMATRIX,-1);
+                            // 0, mode -1, which leaves the combo box empty. Each fallback is traced.
+                            _charWidth = ReadReplyValue(paramList, PARAM_CHARWIDTH, 300);
+                            _charHeight = ReadReplyValue(paramList, PARAM_CHARHEIGHT, 0);
+                            _printDotMatrix = ReadReplyValue(paramList, PARAM_PRINTDOTMATRIX, -1);
+                            replyRead = true;
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the message is shown, so the entry carries the time of
+                            // the failure. Some fields may already hold new values.
+                            Trace.TraceError(TRACE_PREFIX + "the reply could not be read, fields hold {0}: {1}", DescribeFields(), ex);
                             GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}",ex.Message, job.Output));
                         }
                         // Runs even after a parse error, so the controls show whatever fields were
                         // set before the failure.
                         UpdateUI();
+                        if (replyRead)
+                        {
+                            TraceValuesNotShown();
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "read job failed, fields keep {0}, output: {1}", DescribeFields(), job.Output);
+                    }
+                }
+            }
+        }
+
+        private void SetPrintParamsJob_JobCompletedEvent(object sender, EventArgs e)
+        {
+            // Touches no control, so it can run on whichever thread completes the job.
+            PrinterJob job = (sender as PrinterJob);
+            if (job != null)
+            {
+                job.JobCompletedEvent -= SetPrintParamsJob_JobCompletedEvent;
+                if (job.Succeeded)
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "write job succeeded");
+                }
+                else
+                {
+                    Trace.TraceWarning(TRACE_PREFIX + "write job failed, output: {0}", job.Output);
                 }
             }
         }
@@ -223,6 +279,59 @@
             else
                 printDotMatrixComboBox.SelectedIndex = -1;
         }
+
+        private string DescribeFields()
+        {
+            return string.Format("{0}={1}, {2}={3}, {4}={5}",
+                PARAM_CHARWIDTH, _charWidth,
+                PARAM_CHARHEIGHT, _charHeight,
+                PARAM_PRINTDOTMATRIX, _printDotMatrix);
+        }
+
+        private static void TraceFieldChange(string name, int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "{0} changed in the panel from {1} to {2}", name, oldValue, newValue);
+            }
+        }
+
+        private static int ReadReplyValue(PropertyList paramList, string name, int defaultValue)
+        {
+            int value = paramList.GetIntProperty(name, defaultValue);
+            // A printer may really report the default. Only a value that is absent follows the
+            // fallback when a different one is passed.
+            if (value == defaultValue && paramList.GetIntProperty(name, defaultValue + 1) != defaultValue)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the reply holds no usable {0}, {1} is used instead", name, defaultValue);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reports values from the printer that the controls do not show as they are. GetUIData
+        /// would replace such a value with the shown one.
+        /// </summary>
+        private void TraceValuesNotShown()
+        {
+            // The width control is one-based.
+            TraceIfNotShown(PARAM_CHARWIDTH, _charWidth + 1, charWidthNumericUpDown);
+            TraceIfNotShown(PARAM_CHARHEIGHT, _charHeight, charHeightNumericUpDown);
+            if (printDotMatrixComboBox.SelectedIndex < 0)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "{0}={1} is not among the {2} listed raster modes, nothing is selected",
+                    PARAM_PRINTDOTMATRIX, _printDotMatrix, _rasterModes.Count);
+            }
+        }
+
+        private static void TraceIfNotShown(string name, int expected, NumericUpDown upDownCtrl)
+        {
+            if (upDownCtrl.Value != expected)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "the control for {0} should show {1} but shows {2}, its range is {3} to {4}",
+                    name, expected, upDownCtrl.Value, upDownCtrl.Minimum, upDownCtrl.Maximum);
+            }
+        }
         #endregion
     }
 }
